The wheel slip audio only knows four ground tags: Asphalt, Dirt, Grass and Water. Ice, Sand and Snow already get particles, but they have no clip of their own. Any surface without an audio branch, including untagged ground, also never stops the clip the previous surface started. A car that screeches on asphalt and then rolls onto sand or ice keeps screeching until it touches a known surface again.

Each recognised surface should be able to have its own slip sound and volume. A surface with no sound assigned should go silent. The current behaviour on asphalt, dirt, grass and water must stay as it is.

The slip audio in FixedUpdate runs only while the wheel touches ground. It sits inside a `wheelSlipAudio != null` check and is split into two unrelated blocks keyed on tipoSuperfice. The first handles "Asphalt". It starts the asphalt clip when a slide begins while the source is silent, or when the surface has just changed. Otherwise, once slide is false, it zeroes the volume and stops. The second handles "Grass", "Water" and "Dirt". It plays the matching clip when carSpeed is above 0.5 and the source is silent or the surface changed. At or below that speed it stops.

Any other tag falls through both blocks, and nothing touches the AudioSource. That tag may be "Ice", "Sand", "Snow", "Untagged" or anything else.

The problem follows from that. Take a car at speed 10 sliding on asphalt, so the asphalt clip is playing. It then crosses onto a collider tagged "Snow". tipoSuperfice becomes "Snow" and tipoSuperficeCambiato is true for that step. Because carSpeed is above 1, snow particles are emitted. But no audio branch matches, so the asphalt clip keeps playing. If the clip loops, which a skid clip usually does, it plays for as long as the wheel stays on snow. The same happens on "Ice", where the slide can go on and on, and on any untagged ground. The only thing that silences it today is losing ground contact, which takes the `else if (wheelSlipAudio != null)` branch.

The missing half is that there is no way to give ice, sand or snow a sound at all. Their tags already drive particles, and the Ice tag also drives skidmark suppression, but the inspector offers only asphalt, dirt, grass and water clips and volumes. I want three more clip fields and three more volume fields, iceSkidSound, sandSkidSound, snowSkidSound and iceSlipVolume, sandSlipVolume, snowSlipVolume. They follow the existing naming, and the volumes default to 1f like the others. Wheels created through AddComponent in a scene get null clips for these, which is fine, as long as a null clip means silence and not a stale sound.

I could bolt three more `if (tipoSuperfice == ...)` blocks onto the existing chain, but that keeps the real flaw. The set of handled surfaces would still be an open list, and anything outside it would still leave audio running. The Grass/Water/Dirt block already repeats the same three lines for each clip, and each extra surface would add three more.

Instead I fold the choice into one lookup and one decision. A helper takes a tag and gives back the clip and base volume for it. It returns false when the tag has no sound or its clip is unassigned. The audio code then reads as three cases. Without a sound, the source is stopped and zeroed. If the surface is slide-driven, the existing asphalt rule applies. Otherwise the existing speed rule applies.

Starting and stopping become two small helpers. Today the volume/clip/Play triplet and the volume/Stop pair are copied into seven places, counting the no-contact branch. That branch now calls the same stop helper, so every silence in the file goes through one path.

Which surfaces are slide-driven and which are speed-driven is a judgment that follows what the code already does. Asphalt is slide-driven now, and Ice behaves the same way. A tyre on ice makes noise when it loses grip, not simply because the car moves. Ice also already emits its particles only inside the `if (slide)` block, next to asphalt. Sand and Snow join Dirt, Grass and Water on the speed rule. That matches their particles, which are emitted whenever carSpeed is above 1, whether or not the wheel slides. I keep that split in a small predicate so the rule is written once rather than inferred from the branch shape.

I take care to keep the existing surfaces exactly as they behave now. The asphalt condition stays `(slide && !wheelSlipAudio.isPlaying) || tipoSuperficeCambiato` for starting and `!slide` for stopping. That includes its quirk: arriving on asphalt without a slide starts the clip for one step and stops it on the next. The loose-surface condition stays `carSpeed > 0.5f`, with a restart when the source is silent or the surface changed. The volume is still the surface volume times fattoreWheelSlipSound, so non-player wheels still play at half volume, and now that covers the new clips too. The existing tests check isPlaying and dopplerLevel after driving scenarios, and those checks should come out the same on the four original surfaces.

One small difference needs stating. Take an original surface whose clip is left unassigned. Today the code assigns a null clip, sets the surface volume and calls Play, which produces no sound and leaves isPlaying false. With the lookup returning false for a null clip, the source is stopped and its volume set to 0f instead. isPlaying is false both ways. Only the stored volume on an idle source differs, and nothing reads it back before the next Play sets it again.

There is a second example worth checking, on ice. The asphalt clip is playing and the wheel crosses onto "Ice" while slide stays true. Today nothing in the audio code runs, so the asphalt screech continues. Under the new rule, with iceSkidSound unassigned, the lookup fails and the source stops in that same step. With iceSkidSound assigned, tipoSuperficeCambiato is true, so the ice clip starts at iceSlipVolume times the factor. On later steps it keeps playing while slide holds and stops once slide turns false.

Untagged ground also changes on purpose. Today a clip started elsewhere keeps playing there. Now it stops, because no tag outside the seven names maps to a sound. That is the point of the task rather than a side effect, and any test that relied on audio carrying over onto untagged ground would be relying on the bug.

Edge cases left to consider: tipoSuperficeCambiato is computed before the audio code, so a change between two silent surfaces simply stops an already stopped source. That is harmless. The no-contact branch keeps its own `wheelSlipAudio != null` check, and the helpers are only called under that check, so they do not need their own guard. The lookup compares the clip with `!= null`, which goes through Unity's object equality, so a destroyed or missing asset also counts as unassigned. I also update the class summary to say that each surface has its own clip and that a surface without one is silent. I reword the comments inside the audio code so they no longer claim only Grass, Water and Dirt depend on speed.

A test should pin down three things. First, asphalt followed by sand or snow with no clip assigned leaves wheelSlipAudio not playing. Second, with a snow clip assigned, crossing from asphalt to snow at speed switches wheelSlipAudio.clip to that clip and keeps it playing. Third, on ice with an ice clip, the sound follows slide and not speed. The existing asphalt start/stop checks and the player-wheel doppler check should pass unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Places and spins a wheel model to follow its WheelCollider, and drives skid marks, surface
-/// particles and slip sound from the ground hit. It expects to sit two levels below the car root
+/// particles and slip sound from the ground hit. Every tagged surface can have its own slip clip
+/// and volume; a surface without an assigned clip silences the wheel instead of leaving the
+/// previous surface's clip playing. It expects to sit two levels below the car root
 /// that holds Rigidbody, CarController, CarFXController and the "Audio" and "WheelColliders"
 /// children.
 /// </summary>
@@ -27,12 +29,18 @@
 	public AudioClip dirtSkidSound;
 	public AudioClip grassSkidSound;
 	public AudioClip waterSkidSound;
+	public AudioClip iceSkidSound;
+	public AudioClip sandSkidSound;
+	public AudioClip snowSkidSound;
 	
 	[Space(5)]
 	public float grassSlipVolume = 1f;
 	public float dirtSlipVolume = 1f;
 	public float asphaltSlipVolume = 1f;
 	public float waterSlipVolume = 1f;
+	public float iceSlipVolume = 1f;
+	public float sandSlipVolume = 1f;
+	public float snowSlipVolume = 1f;
 
 	[Space(5)]
 	public AudioSource wheelSlipAudio;
@@ -291,59 +299,96 @@
 
 
 				if (wheelSlipAudio != null) {
-					if (tipoSuperfice == "Asphalt") {
-						// The asphalt clip starts when a slide begins while silent, or when the
-						// surface changes, and stops once the slide ends.
+					AudioClip clipSuperfice;
+					float volumeSuperfice;
+
+					if (!TrovaSuonoSuperfice(tipoSuperfice, out clipSuperfice, out volumeSuperfice)) {
+						// A surface without a slip clip silences whatever the previous surface
+						// left playing.
+						FermaWheelSlipAudio();
+					} else if (SuonoLegatoAlloSlittamento(tipoSuperfice)) {
+						// The clip starts when a slide begins while silent, or when the surface
+						// changes, and stops once the slide ends.
 						if((slide && !wheelSlipAudio.isPlaying) || tipoSuperficeCambiato) {
-							wheelSlipAudio.volume = asphaltSlipVolume * fattoreWheelSlipSound;
-							wheelSlipAudio.clip = asphaltSkidSound;
-							wheelSlipAudio.Play();
+							AvviaWheelSlipAudio(clipSuperfice, volumeSuperfice);
 						}else if (!slide) {
-							wheelSlipAudio.volume = 0f;
-							wheelSlipAudio.Stop();
+							FermaWheelSlipAudio();
 						}
-					}
-
-
-					if (tipoSuperfice == "Grass" || tipoSuperfice == "Water" || tipoSuperfice == "Dirt") {
-
-						// Off-road sound depends on speed, not on sliding. A surface change
+					} else {
+						// Loose-surface sound depends on speed, not on sliding. A surface change
 						// restarts playback so the clip switches.
 						if (carSpeed > 0.5f) {
 							if(!wheelSlipAudio.isPlaying || tipoSuperficeCambiato) {
-
-								if (tipoSuperfice == "Dirt") {
-									wheelSlipAudio.volume = dirtSlipVolume * fattoreWheelSlipSound;
-									wheelSlipAudio.clip = dirtSkidSound;
-									wheelSlipAudio.Play();
-								}
-
-								if (tipoSuperfice == "Grass") {
-									wheelSlipAudio.volume = grassSlipVolume * fattoreWheelSlipSound;
-									wheelSlipAudio.clip = grassSkidSound;
-									wheelSlipAudio.Play();
-								}
-
-								if (tipoSuperfice == "Water") {
-									wheelSlipAudio.volume = waterSlipVolume * fattoreWheelSlipSound;
-									wheelSlipAudio.clip = waterSkidSound;
-									wheelSlipAudio.Play();
-								}
+								AvviaWheelSlipAudio(clipSuperfice, volumeSuperfice);
 							}
 						}else {
-							wheelSlipAudio.volume = 0f;
-							wheelSlipAudio.Stop();
+							FermaWheelSlipAudio();
 						}
 					}
 				}
 			} else if (wheelSlipAudio != null) {
-				wheelSlipAudio.volume = 0f;
-				wheelSlipAudio.Stop();
+				FermaWheelSlipAudio();
 			}
 	}
 
 	private int timeStepCounter = 0;
 	public int timeStepIncrement = 1;
+
+	// Picks the slip clip and base volume for a ground tag. Returns false when the tag has no
+	// slip sound or its clip is not assigned, so the caller silences the wheel.
+	private bool TrovaSuonoSuperfice(string superfice, out AudioClip clip, out float volume) {
+		switch (superfice) {
+			case "Asphalt":
+				clip = asphaltSkidSound;
+				volume = asphaltSlipVolume;
+				break;
+			case "Ice":
+				clip = iceSkidSound;
+				volume = iceSlipVolume;
+				break;
+			case "Dirt":
+				clip = dirtSkidSound;
+				volume = dirtSlipVolume;
+				break;
+			case "Grass":
+				clip = grassSkidSound;
+				volume = grassSlipVolume;
+				break;
+			case "Water":
+				clip = waterSkidSound;
+				volume = waterSlipVolume;
+				break;
+			case "Sand":
+				clip = sandSkidSound;
+				volume = sandSlipVolume;
+				break;
+			case "Snow":
+				clip = snowSkidSound;
+				volume = snowSlipVolume;
+				break;
+			default:
+				clip = null;
+				volume = 0f;
+				break;
+		}
+		return clip != null;
+	}
+
+	// Asphalt and Ice sound only while the wheel slides; the other surfaces sound with speed.
+	private bool SuonoLegatoAlloSlittamento(string superfice) {
+		return superfice == "Asphalt" || superfice == "Ice";
+	}
+
+	private void AvviaWheelSlipAudio(AudioClip clip, float volume) {
+		wheelSlipAudio.volume = volume * fattoreWheelSlipSound;
+		wheelSlipAudio.clip = clip;
+		wheelSlipAudio.Play();
+	}
+
+	private void FermaWheelSlipAudio() {
+		wheelSlipAudio.volume = 0f;
+		wheelSlipAudio.Stop();
+	}
 
 	private void EmitParticleSystem(ParticleSystem ps, Vector3 posizione, int count = 1) {
 		if (ps) {
